The idle focuser bake-out in the core loop is fixed at one window every six hours that holds BV1 open for about two minutes, and it cannot be switched off. Sites that need a different cadence, or that want to stop the automatic bake-out during maintenance, have no option. They need a way to turn the idle bake-out on and off and to set how often it runs and how long BV1 stays open. The defaults must keep today's behaviour. A change must take effect promptly, and if the bake-out opened BV1 it must never be left open.

Today the core tick calls CheckForIdleFocuserBakeOut. That method only acts when _IsBusyViewModel.IsBusy is false and IsCommunicating is true. On the first eligible call _IdleFocuserBakeDateStart still equals new DateTime(), so it calls SetIdleFocuserBakeOut. That sets the start to DateTime.Now.AddHours(6) and the stop to DateTime.Now.AddHours(6).AddMinutes(2). Later eligible ticks set Valves.BV1 to true once the start has passed. The first tick after the stop sets it false and schedules the next window. The six hours and two minutes are literals inside SetIdleFocuserBakeOut, and no flag can skip the whole check. Changing the cadence means recompiling, and the only way to stop BV1 from opening is to keep the instrument busy or offline.

I want three settings on Core: an enabled switch, an interval and a duration. Their defaults are six hours, two minutes and enabled. With the defaults, a Core that nobody touches behaves as it does now. The existing example in the CheckForIdleFocuserBakeOut comment still holds: scheduled at 10:00, the window runs from 16:00 to about 16:02, and the next start is about 22:02. I keep the defaults in two static readonly TimeSpan fields. The instance fields start from them, so anyone reading the field block sees the old fixed schedule written out once.

SetIdleFocuserBakeOut becomes start = now + interval and stop = start + duration, with DateTime.Now read once. The present code reads DateTime.Now twice, so the stop is only approximately two minutes after the start. With one captured value the window length equals the configured duration exactly. The CheckForIdleFocuserBakeOut comment keeps saying "about 16:02" because the schedule still depends on when the tick lands.

The harder question is when a change should take effect. If the interval were only read at the next reschedule, shortening it from six hours to one would do nothing until the current six-hour wait ran out, and that feels broken. So when the interval or duration changes and no window is open, I reset the start and stop back to new DateTime(). The next eligible tick then sees the "nothing scheduled" state and schedules a fresh window from that moment. If a window is open at that point, I leave it alone. It ends at its scheduled stop, and the new values apply to the window after it. This way a settings change never cuts a bake short and never stretches one that has already started.

For the enabled switch, the serious case is disabling while BV1 is open. The present code has no record of whether BV1 was opened by the bake-out; it only sets the valve inside the window. I add a private flag, _IsIdleFocuserBakeOutOpen. It is set wherever the window sets BV1 to true and cleared by a small CloseIdleFocuserBakeValve helper. That helper writes Valves.BV1 = false only when the flag says the bake-out opened it. So the bake-out never closes a BV1 that some other process opened, and the stop-time path still writes false exactly as before, because the flag is always set by then.

Disabling clears the schedule. The closing itself happens in CheckForIdleFocuserBakeOut: when it is disabled, the method calls CloseIdleFocuserBakeValve and returns without scheduling anything. I chose not to write the valve from the setter. The existing check deliberately touches BV1 only while the instrument is idle and communicating. A setter called during a sequence or a manual bake-out process could otherwise fight with whatever process owns the valves then. So after a disable, the valve closes on the first idle, communicating tick. I state that in the property comment so nobody expects it to close instantly while busy.

Re-enabling has its own trap. If someone disables and then re-enables before an eligible tick has run, the open flag is still set and the schedule is back at default. The default branch would then schedule the next window six hours out with BV1 still physically open. To cover that, the "nothing scheduled" branch calls CloseIdleFocuserBakeValve before SetIdleFocuserBakeOut. When the flag is clear this does nothing, so the first-call behaviour is unchanged.

Tick probably runs on the CoreBase timer, while the new setters would be called from view models on another thread. The start, stop, open flag and settings are read and written together, and a DateTime field is not written atomically. So I add a private lock object. CheckForIdleFocuserBakeOut does its schedule work inside it, and each setter takes it too. SetIdleFocuserBakeOut, CloseIdleFocuserBakeValve and the small ResetIdleFocuserBakeOutSchedule helper are only called with the lock held, and their comments say so. The valve write happens under the lock. A setter might therefore wait for one valve command, which is acceptable for a rarely changed setting and much simpler than taking the write out of the lock and reconciling afterwards.

Validation: the interval and the duration must both be strictly positive. A zero duration would put start and stop at the same instant. The first tick past the start would then set BV1 true and immediately false in one pass, a meaningless pulse on a real valve. A zero or negative interval would schedule a window that is already due and loop bake after bake. The setters throw ArgumentOutOfRangeException before taking the lock, so an invalid value leaves the schedule untouched. Setting the enabled switch to its current value returns early, so repeated UI bindings do not keep resetting a pending schedule.

Here are two concrete cases. First, at 10:00 with defaults and nothing open, someone sets the interval to two hours. Under the present code this is impossible, and the window stays 16:00 to about 16:02. Under the new code the schedule resets. The next idle, communicating tick, say at 10:00:01, schedules a start of 12:00:01 and a stop of 12:02:01, and the window after that starts two hours after 12:02:01 ends it. Second, at 16:01 BV1 is open from a default window and the bake-out is disabled. Today that cannot happen, and BV1 closes after 16:02 and the next start is about 22:02. With the change, the next idle, communicating tick writes BV1 false, clears the flag, and schedules nothing until the switch is turned back on.

Callers keep working unchanged. The factory still builds Core with the event aggregator and the instrument. Refresh, IdleSetpoints, SequenceViewModel and the three IProcessCommands properties keep their meaning, and nothing existing is renamed. The new members are internal properties, like the existing process properties, so the left nav bar or a settings view can bind them later without further changes to Core. I add nothing to the constructor, so the order in Initialize is untouched. I also extend the file's header comment so it says that the BV1 bake-out can now be configured.

Tests should pin down several things. An untouched Core schedules exactly six hours out with a two-minute window. Changing the interval with nothing open reschedules from the next eligible tick, while changing it during an open window leaves the current stop alone. Disabling during a window closes BV1 on the next idle, communicating tick and not while busy. Disabling and re-enabling before any eligible tick still closes BV1 before the next schedule. Zero or negative values throw and leave the existing schedule as it was. Also check that BV1 is never written false by the bake-out when it did not open it.

I considered moving the settings into an external configuration source, but Core reads no configuration anywhere now, and adding a new dependency for three values would be out of proportion. Plain properties with documented defaults are the smallest change that closes the gap, and a persistence layer can set them at start-up later if needed.

@@ -4,7 +4,8 @@
  * bake-out and idle-setpoint processes, each of which is handed this Core. It then records one
  * start time that is shared by the run-time and up-time publishers, requests idle setpoints, and
  * starts the timer. Each Tick updates the up-time and, unless the instrument is busy, sends a
- * link-active signal, updates elapsed run time, and drives a recurring bake-out on valve BV1.
+ * link-active signal, updates elapsed run time, and drives a recurring bake-out on valve BV1
+ * whose interval, duration and on/off state can be changed at run time.
  */
 namespace FenbeTia.Models.Core
 {
@@ -41,11 +42,35 @@
         private SequenceProcess _SequenceProcess;
         /// <summary>
         /// The default DateTime value means "no bake-out scheduled yet"; CheckForIdleFocuserBakeOut
-        /// compares against new DateTime() to decide when to schedule the first window.
+        /// compares against new DateTime() to decide when to schedule the next window. Changing the
+        /// schedule settings while no window is open resets the start back to this value.
         /// </summary>
         private DateTime _IdleFocuserBakeDateStart = new DateTime(); //default
         private DateTime _IdleFocuserBakeDateStop = new DateTime(); //default
 
+        /// <summary>
+        /// Defaults that keep the original schedule: a window every six hours that keeps BV1 open
+        /// for two minutes.
+        /// </summary>
+        private static readonly TimeSpan DefaultIdleFocuserBakeInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan DefaultIdleFocuserBakeDuration = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _IdleFocuserBakeInterval = DefaultIdleFocuserBakeInterval;
+        private TimeSpan _IdleFocuserBakeDuration = DefaultIdleFocuserBakeDuration;
+        private bool _IsIdleFocuserBakeOutEnabled = true;
+
+        /// <summary>
+        /// True while a bake-out window has opened BV1 and not yet closed it, so the bake-out only
+        /// ever closes a BV1 that it opened itself.
+        /// </summary>
+        private bool _IsIdleFocuserBakeOutOpen;
+
+        /// <summary>
+        /// Guards the schedule fields, because the settings can be changed from outside while Tick
+        /// reads them.
+        /// </summary>
+        private readonly object _IdleFocuserBakeLock = new object();
+
         #region Constructors
 
         internal Core(EventAggregator eventAggregator, Instrument instrument) : base(eventAggregator, instrument)
@@ -75,6 +100,68 @@
         internal IProcessCommands SequenceProcess
         {
             get { return _SequenceProcess; }
+        }
+
+        /// <summary>
+        /// Turns the recurring idle focuser bake-out on or off. Turning it off drops any pending
+        /// window; if BV1 was opened by a window, it is closed on the next tick in which the
+        /// instrument is idle and communicating. Turning it back on schedules a fresh window from
+        /// that kind of tick.
+        /// </summary>
+        internal bool IsIdleFocuserBakeOutEnabled
+        {
+            get { lock (_IdleFocuserBakeLock) { return _IsIdleFocuserBakeOutEnabled; } }
+            set
+            {
+                lock (_IdleFocuserBakeLock)
+                {
+                    if (_IsIdleFocuserBakeOutEnabled == value) return;
+
+                    _IsIdleFocuserBakeOutEnabled = value;
+                    ResetIdleFocuserBakeOutSchedule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from scheduling a window to opening BV1. A change made while no window is open
+        /// reschedules from the next eligible tick; a change made during a window applies to the
+        /// window after it.
+        /// </summary>
+        internal TimeSpan IdleFocuserBakeInterval
+        {
+            get { lock (_IdleFocuserBakeLock) { return _IdleFocuserBakeInterval; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle bake-out interval must be positive.");
+
+                lock (_IdleFocuserBakeLock)
+                {
+                    _IdleFocuserBakeInterval = value;
+                    if (!_IsIdleFocuserBakeOutOpen) ResetIdleFocuserBakeOutSchedule();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long each window keeps BV1 open. A change made during a window applies to the
+        /// window after it, so a running bake is never cut short or stretched.
+        /// </summary>
+        internal TimeSpan IdleFocuserBakeDuration
+        {
+            get { lock (_IdleFocuserBakeLock) { return _IdleFocuserBakeDuration; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The idle bake-out duration must be positive.");
+
+                lock (_IdleFocuserBakeLock)
+                {
+                    _IdleFocuserBakeDuration = value;
+                    if (!_IsIdleFocuserBakeOutOpen) ResetIdleFocuserBakeOutSchedule();
+                }
+            }
         }
 
         #endregion
@@ -121,6 +208,17 @@
         private void ClearErrorExecute(object obj)
         {
             ClearError();
+        }
+
+        /// <summary>
+        /// Closes BV1 only if a bake-out window opened it. Callers hold _IdleFocuserBakeLock.
+        /// </summary>
+        private void CloseIdleFocuserBakeValve()
+        {
+            if (!_IsIdleFocuserBakeOutOpen) return;
+
+            Valves.BV1 = false;
+            _IsIdleFocuserBakeOutOpen = false;
         }
 
         private void ConfigureTimer()
@@ -196,43 +294,70 @@
             }
         }
         /// <summary>
-        /// The first eligible call only schedules a window. Later calls open BV1 once the start
-        /// time has passed, then close it and reschedule after the stop time. Example: scheduled at
-        /// 10:00 gives a start of 16:00 and a stop of about 16:02. Ticks in between set BV1 true,
-        /// and the first tick after 16:02 sets it false and moves the next start to about 22:02.
+        /// Returns the schedule to "nothing scheduled yet" so the next eligible tick schedules a
+        /// fresh window with the current settings. Callers hold _IdleFocuserBakeLock.
+        /// </summary>
+        private void ResetIdleFocuserBakeOutSchedule()
+        {
+            _IdleFocuserBakeDateStart = new DateTime();
+            _IdleFocuserBakeDateStop = new DateTime();
+        }
+
+        /// <summary>
+        /// When disabled, only closes a BV1 that a window opened and schedules nothing. Otherwise
+        /// the first eligible call only schedules a window. Later calls open BV1 once the start
+        /// time has passed, then close it and reschedule after the stop time. Example with the
+        /// defaults: scheduled at 10:00 gives a start of 16:00 and a stop of about 16:02. Ticks in
+        /// between set BV1 true, and the first tick after 16:02 sets it false and moves the next
+        /// start to about 22:02.
         /// </summary>
         private  void CheckForIdleFocuserBakeOut()
         {
             if (!_IsBusyViewModel.IsBusy && IsCommunicating)
             {
-                if (_IdleFocuserBakeDateStart == new DateTime())
+                lock (_IdleFocuserBakeLock)
                 {
-                    SetIdleFocuserBakeOut();
+                    if (!_IsIdleFocuserBakeOutEnabled)
+                    {
+                        CloseIdleFocuserBakeValve();
+                        return;
+                    }
+
+                    if (_IdleFocuserBakeDateStart == new DateTime())
+                    {
+                        // A window may still be open if the bake-out was switched off and on again
+                        // before an eligible tick ran.
+                        CloseIdleFocuserBakeValve();
+                        SetIdleFocuserBakeOut();
+                    }
+                    else 
+                    {
+                       if (DateTime.Now > _IdleFocuserBakeDateStart)
+                       {
+                           Valves.BV1 = true;
+                           _IsIdleFocuserBakeOutOpen = true;
+
+                           if (DateTime.Now > _IdleFocuserBakeDateStop)
+                           {
+                               CloseIdleFocuserBakeValve();
+                               SetIdleFocuserBakeOut();
+                           }
+                       }
+                    }
                 }
-                else 
-                {
-                   if (DateTime.Now > _IdleFocuserBakeDateStart)
-                   {
-                       Valves.BV1 = true;
-
-                       if (DateTime.Now > _IdleFocuserBakeDateStop)
-                       {
-                           Valves.BV1 = false;
-                           SetIdleFocuserBakeOut();
-                       }
-                   }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stop time is six hours and two minutes from now and the start time is six hours from
-        /// now, so each window keeps BV1 open for about two minutes.
+            }
+        }
+
+        /// <summary>
+        /// The start time is one interval from now and the stop time is one duration after the
+        /// start, so with the defaults each window opens six hours from now and keeps BV1 open for
+        /// two minutes. Callers hold _IdleFocuserBakeLock.
         /// </summary>
         private  void SetIdleFocuserBakeOut()
         {
-            _IdleFocuserBakeDateStart = DateTime.Now.AddHours(6);
-            _IdleFocuserBakeDateStop = DateTime.Now.AddHours(6).AddMinutes(2);
+            DateTime now = DateTime.Now;
+            _IdleFocuserBakeDateStart = now.Add(_IdleFocuserBakeInterval);
+            _IdleFocuserBakeDateStop = _IdleFocuserBakeDateStart.Add(_IdleFocuserBakeDuration);
         }
 
         #endregion
